The per-frame update in DynamicLighting does too much in one method. It chooses the material, packs values for each nearby light and sends them to the shader. The height origin is worked out again for every light although it cannot differ between them. The fixed angle for non-spot lights is written out twice, and the material swap is spelled as two mirrored checks that each repeat the same steps. Please simplify this so that each concern can be read and changed on its own. What reaches the renderer and the shader must stay as it is today.

LateUpdate currently carries three jobs. It calls SetMaterial, leaves early if dynamic lights are off or closestLights is null, then fills the per-light arrays in a loop and finally pushes the count and the arrays to dynamicMaterialCopy. None of that is wrong, but the packing and the sending share one long body, and several small repetitions inside it make the rules harder to see than they need to be.

The clearest repetition is the origin. Inside the loop, every light evaluates whether optionalOriginOverride is set and reads a position from it or from the component's own transform. Nothing in that expression depends on the light or on the index, so with four lights the same choice is made four times. Placing it ahead of the loop says what is actually true: there is one origin per character per frame, and all three depth falloff queries use its height.

The second is the spot angle handling. An if and an else each assign spotAnglesInner and spotAnglesOuter, so the reader compares two blocks to learn that only the source of the value differs. The fixed 360 appears twice, and it sits beside values that are converted to radians, which invites somebody to convert it as well. I want one assignment per array, choosing between the converted angle and a single named value whose comment says it is deliberately not converted.

The third is SetMaterial. It holds two conditions that are mirror images of each other, and each one assigns characterRenderer.sharedMaterial and updates isUsingDynamic. The real question is simpler: does the setting agree with what is assigned? If it does, there is nothing to do. If not, assign the material the setting asks for and remember it. Reading the setting once into a local and comparing it with the flag expresses exactly that, with creation of the copy as the only step particular to switching on.

Once SetMaterial returns normally, isUsingDynamic equals the setting it has just read. That lets the early exit in LateUpdate test the flag in place of asking KRSettings again. I prefer this because the flag is what guarantees that the copy has been created and assigned, and that is the condition the upload really depends on. The null check on closestLights stays beside it, since a character may reach its first LateUpdate before the list has been filled.

For the split itself, I settle on two private methods, one that packs and one that uploads. They need no parameters, because the arrays, the list and the material copy are already fields. I considered a helper that packs a single light, but it would need the origin and the index passed in, and it would leave a loop with almost nothing in it. Two methods match the two phases that are already there.

A more ambitious route is to tie each shader property id to its array in a small holder type and loop over the holders to upload them. That would shorten the run of SetFloatArray calls, but two of the arrays hold Vector4 values and would need a second form, and the packing code would still have to name each one. It adds machinery to save a handful of very plain lines, so I leave the calls explicit and keep the arrays as they are.

Take a spot light with an inner angle of 30 and an outer angle of 60. The present branch stores about 0.524 and 1.047, the radian values. The conditional form evaluates the same products and stores the same numbers. For a light that is not a spot light, both slots receive 360 today and both receive 360 afterwards, still without any conversion. The inner and outer slots remain independent, so a light whose two angles differ cannot end up with one of them copied into the other.

For the origin, suppose the override sits at height 1.5 and the component's own transform at height 0, with three nearby lights. Today each pass picks the override and hands 1.5 to the diffuse, edge and rim queries. With the choice made before the loop, the same 1.5 goes to all nine queries. Without an override, all nine receive 0 in both versions. The position could only differ between passes if one of the light queries moved the character, which is very probably not something they do.

The zero-light case needs care. Today the count is always sent, and the arrays are sent only when the count is above zero, so the material keeps its older array contents. In the upload method I send the count first and then return when it is zero, which is the same rule without nesting ten calls inside a block. Leaving before the count goes out would be a real bug, because the material would then keep the previous frame's number of lights. The origin is now also read when the list is empty, but that is a harmless position read.

The swap has four combinations of setting and flag. When both are off or both are on, neither present condition holds, and the new comparison returns at once. With the setting on and the flag off, the copy is created if it is missing and then assigned, and the flag becomes true. With the setting off and the flag on, basicMaterial is assigned and the flag becomes false. A later switch back on finds the existing copy and reuses it, because the null test on dynamicMaterialCopy remains.

One ordering detail is worth stating plainly. Today the switch to dynamic assigns the material before setting the flag, while the switch back clears the flag before assigning. The shared path assigns first and records afterwards in both directions, so the flag only ever describes a swap that has completed. The sole difference is an already broken state: if the renderer has been destroyed when the setting goes off, the failing assignment is retried on later frames instead of failing once. Creating the copy still comes before the flag changes, so a missing DynamicLightMaterial behaves as it does now.

Nothing public changes. LateUpdate keeps its signature, and the new methods and the constant are private. One of the action tests adds this component to a character with AddComponent, and that keeps working because the class gains no constructor and no setup requirement. The comments do need attention: the summary on SetMaterial speaks of two independent checks, which stops being true, and the note on isUsingDynamic should say that the flag now also decides whether light data is packed and uploaded.

A test worth having would turn the setting on, run LateUpdate with one spot and one non-spot light, and read the arrays back from the assigned material, expecting radians for the first and 360 for the second. It should then empty the list and check that the count drops to zero. Finally it should switch the setting off and on again, checking that the basic material comes back and that the same copy is assigned the second time. Those checks would hold against the present code too, which is the right standard for a change of structure only.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Tracks which material is assigned, so the swap only happens when the setting changes.
+        /// Light data is packed and uploaded only while this is set.
         /// </summary>
         private bool isUsingDynamic;
 
@@ -40,6 +41,9 @@
         private static readonly int DiffuseLightDepthFalloffsPropertyID = Shader.PropertyToID("_DiffuseLightDepthFalloffs");
         private static readonly int EdgeLightDepthFalloffsPropertyID = Shader.PropertyToID("_EdgeLightDepthFalloffs");
         private static readonly int RimLightDepthFalloffsPropertyID = Shader.PropertyToID("_RimLightDepthFalloffs");
+
+        // Stored as is, not converted to radians, in both spot slots of a non-spot light
+        private const float NonSpotAngle = 360.0f;
 
         // Value buckets for per-light properties
         private Vector4[] lightColors = new Vector4[MaxLightCount];
@@ -71,10 +75,23 @@
             // material. Turning it on creates the copy used below.
             SetMaterial();
 
-            if (!KRSettings.DynamicLights || closestLights == null)
+            if (!isUsingDynamic || closestLights == null)
             {
                 return;
             }
+
+            PackLightData();
+            UploadLightData();
+        }
+
+        /// <summary>
+        /// Fills the per-light arrays from closestLights, one slot per light.
+        /// </summary>
+        private void PackLightData()
+        {
+            // The override's height, when set, is the one passed to the depth falloff queries
+            // below.
+            var origin = optionalOriginOverride != null ? optionalOriginOverride.position : transform.position;
 
             // closestLights holds at most MaxLightCount entries (the base uses Take), so index i
             // stays within the arrays.
@@ -86,70 +103,61 @@
                 lightSizes[i] = light.size;
                 lightAngles[i] = light.GetAngle() * Mathf.Deg2Rad;
 
-                if (light.isSpotLight)
-                {
-                    spotAnglesInner[i] = light.spotAngleInner * Mathf.Deg2Rad;
-                    spotAnglesOuter[i] = light.spotAngleOuter * Mathf.Deg2Rad;
-                }
-                else
-                {
-                    // Non-spot lights store a fixed 360 in both spot slots rather than a converted
-                    // angle.
-                    spotAnglesInner[i] = 360.0f;
-                    spotAnglesOuter[i] = 360.0f;
-                }
+                spotAnglesInner[i] = light.isSpotLight ? light.spotAngleInner * Mathf.Deg2Rad : NonSpotAngle;
+                spotAnglesOuter[i] = light.isSpotLight ? light.spotAngleOuter * Mathf.Deg2Rad : NonSpotAngle;
 
                 distanceFalloffs[i] = light.distanceFalloff;
-                // The override's height, when set, is the one passed to the depth falloff queries
-                // below.
-                var origin = optionalOriginOverride != null ? optionalOriginOverride.position : transform.position;
                 diffuseLightDepthFalloffs[i] = light.GetDiffuseLightStrength(origin.y);
                 edgeLightDepthFalloffs[i] = light.GetEdgeLightStrength(origin.y);
                 rimLightDepthFalloffs[i] = light.GetRimLightStrength(origin.y);
             }
+        }
 
-            // Send data to shader
+        /// <summary>
+        /// Sends the light count and the packed arrays to the shader through the material copy.
+        /// </summary>
+        private void UploadLightData()
+        {
             dynamicMaterialCopy.SetInteger(LightsCountPropertyID, closestLights.Count);
 
             // With zero lights only the count is sent; the arrays on the material keep their
             // previous contents.
-            if (closestLights.Count > 0)
+            if (closestLights.Count == 0)
             {
-                dynamicMaterialCopy.SetVectorArray(LightColorsPropertyID, lightColors);
-                dynamicMaterialCopy.SetVectorArray(LightPositionsPropertyID, lightPositions);
-                dynamicMaterialCopy.SetFloatArray(LightSizesPropertyID, lightSizes);
-                dynamicMaterialCopy.SetFloatArray(LightAnglesID, lightAngles);
-                dynamicMaterialCopy.SetFloatArray(LightSpotAnglesInnerID, spotAnglesInner);
-                dynamicMaterialCopy.SetFloatArray(LightSpotAnglesOuterID, spotAnglesOuter);
-                dynamicMaterialCopy.SetFloatArray(DistanceFalloffsPropertyID, distanceFalloffs);
-                dynamicMaterialCopy.SetFloatArray(DiffuseLightDepthFalloffsPropertyID, diffuseLightDepthFalloffs);
-                dynamicMaterialCopy.SetFloatArray(EdgeLightDepthFalloffsPropertyID, edgeLightDepthFalloffs);
-                dynamicMaterialCopy.SetFloatArray(RimLightDepthFalloffsPropertyID, rimLightDepthFalloffs);
+                return;
             }
+
+            dynamicMaterialCopy.SetVectorArray(LightColorsPropertyID, lightColors);
+            dynamicMaterialCopy.SetVectorArray(LightPositionsPropertyID, lightPositions);
+            dynamicMaterialCopy.SetFloatArray(LightSizesPropertyID, lightSizes);
+            dynamicMaterialCopy.SetFloatArray(LightAnglesID, lightAngles);
+            dynamicMaterialCopy.SetFloatArray(LightSpotAnglesInnerID, spotAnglesInner);
+            dynamicMaterialCopy.SetFloatArray(LightSpotAnglesOuterID, spotAnglesOuter);
+            dynamicMaterialCopy.SetFloatArray(DistanceFalloffsPropertyID, distanceFalloffs);
+            dynamicMaterialCopy.SetFloatArray(DiffuseLightDepthFalloffsPropertyID, diffuseLightDepthFalloffs);
+            dynamicMaterialCopy.SetFloatArray(EdgeLightDepthFalloffsPropertyID, edgeLightDepthFalloffs);
+            dynamicMaterialCopy.SetFloatArray(RimLightDepthFalloffsPropertyID, rimLightDepthFalloffs);
         }
 
         /// <summary>
-        /// Two independent checks. On a frame where the setting and isUsingDynamic agree, neither
-        /// branch runs.
+        /// Assigns the material the setting asks for. Does nothing on a frame where the setting and
+        /// isUsingDynamic agree.
         /// </summary>
         private void SetMaterial()
         {
-            if (!KRSettings.DynamicLights && isUsingDynamic)
+            bool useDynamic = KRSettings.DynamicLights;
+            if (useDynamic == isUsingDynamic)
             {
-                isUsingDynamic = false;
-                characterRenderer.sharedMaterial = basicMaterial;
+                return;
             }
 
-            if (KRSettings.DynamicLights && !isUsingDynamic)
+            if (useDynamic && dynamicMaterialCopy == null)
             {
-                if (dynamicMaterialCopy == null)
-                {
-                    dynamicMaterialCopy = new Material(DynamicLightMaterial);
-                }
+                dynamicMaterialCopy = new Material(DynamicLightMaterial);
+            }
 
-                characterRenderer.sharedMaterial = dynamicMaterialCopy;
-                isUsingDynamic = true;
-            }
+            characterRenderer.sharedMaterial = useDynamic ? dynamicMaterialCopy : basicMaterial;
+            isUsingDynamic = useDynamic;
         }
     }
 }
